A normal spear throw always leaves with the same force, however far the player drags. The drag length is measured and turned into a strength value, but that value only decides whether a throw happens at all. Short flicks and full pulls therefore fly identically, which feels wrong for a pull-to-throw control. I want an inspector option that lets a short drag give a weaker throw and a full drag give today's full throw, with a configurable floor so short throws stay usable. With the option off, nothing should change, and the charged power shot should keep its full force.

Right now RotateAimingBlog clamps the drag to 6 units and stores power as that length times 142, so power runs from 0 to 852. LaunchSpear refuses to throw below 71. Past that check, LaunchSimpleSpear ignores power completely and builds the force as directionVector * 6f * 852f. The summary above it even states that the force is always 5112 and that drag strength never affects speed. The value is computed on every drag and then thrown away.

The obvious place to use it is the force line in LaunchSimpleSpear. I still need to check that power holds the right value when that line runs. LaunchSpear only sets the trigger, sets can_throw_spear to false and calls DeactivatePowerEffects. RotateAimingBlog returns straight away while can_throw_spear is false. So from the moment LaunchSpear passes its check until ShowSpear unlocks throwing, nothing writes power. The projectile is probably created later from the animation, but it still sees the release strength. I'll add a sentence to the LaunchSpear summary so nobody later lets RotateAimingBlog run during the lock without noticing this depends on it.

A direct swap of 852f for power would make the minimum legal throw 6 × 71 = 426, a twelfth of today's throw. That is too weak to be useful, so I want a floor. I'll add two inspector fields next to the other tuning values: a bool scale_force_with_drag, off by default, and min_drag_force_ratio, default 0.5. A small private helper, ThrowStrength, returns 852 when the option is off. When it is on, it maps power linearly from 0..852 onto min_drag_force_ratio × 852 up to 852. The force line becomes directionVector * 6f * ThrowStrength(), so the 6f factor and the direction stay as they are.

I considered scaling directionVector itself, or folding the floor into power inside RotateAimingBlog. Both are worse. power also feeds the 71 threshold in RotateAimingBlog and LaunchSpear, and changing its meaning would shift when a throw is allowed at all. directionVector is also handed to AimTips.ShowAimingTip as a direction, so it must stay a unit vector. Keeping the mapping in one helper that only the force line reads leaves both of those untouched.

The ratio comes from the inspector, so someone can type 1.5 or -0.2. In Init I'll clamp it with Mathf.Clamp01 next to the other startup assignments. PlayerWeaponController calls Init before any throwing, and throwing starts locked until Init runs, so the clamp always happens before ThrowStrength can be used. Inside the helper I also clamp power / 852 to 0..1. That way a direct call to LaunchSimpleSpear while power is still 0 simply gives the floor, which only matters when the option is on.

Some numbers. A 3-unit drag gives power 426. Today the force is 5112 along the aim direction. With the option on and the ratio at 0.5, t is 0.5 and the strength is Lerp(426, 852, 0.5) = 639, so the force is 3834. At the minimum accepted power of 71, t is about 0.083 and the strength is about 461.5, giving a force of about 2769. A drag of 6 units or more gives power 852 and force 5112, the same as today. With the ratio set to 1 the option has no effect. With the ratio at 0, the weakest throw is 426.

The power shot needs a decision. LaunchPowerArrow has its own copy of directionVector * 6f * 852f. Arming it already takes a hold of about one and a half seconds with base 1 and second 0.5, so I'll leave its force at full strength whatever the option says. I'll add a short comment there so the mismatch with the normal throw reads as intended and not as a missed spot.

The LaunchSimpleSpear summary currently says the force is always 5112 and that drag decides only whether a throw happens. That becomes false when the option is on. I'll rewrite it to describe both cases and point at the helper. The RotateAimingBlog summary still describes power correctly and stays as it is.

Compatibility: both new fields are public inspector values with defaults that reproduce today's behaviour exactly. The test setup assigns the aim parts, spear, animator clip and hold times, but never these fields, so those tests still get the fixed 5112 force. PlayerEquipment only writes spear_bullet, and PlayerWeaponController's calls keep their signatures. Statistics, sounds, the ShowSpear schedule and DeactivatePowerArrow2 after a normal throw are all untouched.

A test should pin down three cases. With the option off, a short drag still produces a force of 5112 along the aim. With the option on and the ratio at 0.5, a 3-unit drag followed by LaunchSpear and LaunchSimpleSpear produces a force of magnitude 3834. With the option on, an armed power shot still gets 5112. A fourth case could set the ratio to 2 before Init and check that a short throw then comes out at full strength, which confirms the clamp.

@@ -50,6 +50,15 @@
 
     private bool can_throw_spear;
 
+    [Header("Throw force")]
+
+    // When off, every normal throw uses the full strength of 852. When on, the drag strength
+    // picks a value between min_drag_force_ratio × 852 and 852. The power shot ignores this.
+    public bool scale_force_with_drag;
+
+    // Share of the full strength given to the weakest drag, kept between 0 and 1 by Init.
+    public float min_drag_force_ratio = 0.5f;
+
     [Header("Power arrow")]
 
     public GameObject power_bullet;
@@ -72,6 +81,9 @@
         second_current_arrow_holding_time = second_base_arrow_holding_time;
 
         LoadPowerArrowEffect();
+
+        // Keeps an out-of-range inspector value from making short throws stronger than full ones.
+        min_drag_force_ratio = Mathf.Clamp01(min_drag_force_ratio);
     }
 
     /// <summary>
@@ -146,7 +158,9 @@
 
     /// <summary>
     /// Starts only the throw animation and blocks further throws. The power flag stays set here, so
-    /// LaunchSimpleSpear can still choose the power shot.
+    /// LaunchSimpleSpear can still choose the power shot. Because RotateAimingBlog returns while
+    /// throwing is locked, the drag strength keeps its value from this moment until
+    /// LaunchSimpleSpear reads it.
     /// </summary>
     public void LaunchSpear()
     {
@@ -173,8 +187,9 @@
     }
 
     /// <summary>
-    /// Public entry that creates the projectile. The force is always 6 × 852 = 5112 along a unit
-    /// direction, so drag strength only decides whether a throw happens, not its speed.
+    /// Public entry that creates the projectile. The force is 6 × ThrowStrength() along a unit
+    /// direction. With scale_force_with_drag off that is always 6 × 852 = 5112, so drag strength
+    /// only decides whether a throw happens. With it on, shorter drags throw weaker.
     /// </summary>
     public void LaunchSimpleSpear()
     {
@@ -188,7 +203,7 @@
             spearInstance = Instantiate(spear_bullet, spear.transform.position, spear.transform.rotation);
             spearInstance.GetComponent<ArrowControllerD>().CollideWithEnemyImmediately();
 
-            force = directionVector * 6f * 852f;
+            force = directionVector * 6f * ThrowStrength();
 
             spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
 
@@ -205,6 +220,19 @@
     }
 
     /// <summary>
+    /// Strength of a normal throw. With drag scaling off it is the full 852. With it on, the drag
+    /// strength 0–852 maps linearly onto min_drag_force_ratio × 852 up to 852. For example, with a
+    /// ratio of 0.5, a 3-unit drag (426) gives 639 and a full drag gives 852.
+    /// </summary>
+    private float ThrowStrength()
+    {
+        if (!scale_force_with_drag) return 852f;
+
+        float t = Mathf.Clamp01(power / 852f);
+        return Mathf.Lerp(852f * min_drag_force_ratio, 852f, t);
+    }
+
+    /// <summary>
     /// A dead player never regains the spear. While frozen, throwing is unlocked but the spear
     /// model stays hidden until ShowSpearAfterFreeze.
     /// </summary>
@@ -251,6 +279,7 @@
         spear.SetActive(false);
         spearInstance = Instantiate(power_bullet, spear.transform.position, spear.transform.rotation);
 
+        // The power shot always flies at full strength, whatever scale_force_with_drag says.
         force = directionVector * 6f * 852f;
 
         spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
